The touch-control test only drives the left stick straight up and the right-hand swipe to the right. Pulling the stick back or sideways, swiping left, and what the heading does once a swipe finger rests or lifts are all untested. A mix-up in the stick's axes or in the sign of the turn would pass the suite. We want the touch controls covered in every stick direction and both swipe directions, each as its own case. The existing forward-and-right scenario should keep all of its checks.

The touch-control test builds its whole rig inline: a knob object with GUIQuadObj and ButtonStatesStick, an FPSWalkeriPhone player at From, a MouseLookiPhone camera, and an iPhoneAnalogSticks object wired to both. It then presses finger 0 at (114, 76) and drags it 70 pixels up to (114, 146). It checks that the walker's z passes 1 while x stays at 0, and that the knob sits 53 pixels from its rest point (75, 245). A further 40-pixel push must leave GetMoveDirectionSpeed unchanged. Finger 1 at x = 400 swipes 10 pixels per frame and must turn the player 20 to 30 degrees in 0.2 s.

Everything in that test runs in one direction. The stick is only ever pushed up, and the swipe only ever moves to the right. If the stick swapped its axes, the check that x stays 0 would catch that for up, but nothing checks down, left or right. An inverted sideways axis or a backward push that still walks forward would pass. A swipe whose turn ignores the sign of the delta, or that keeps drifting after the finger goes stationary, would pass as well.

I want each stick direction and each swipe direction to be a case of its own. A single test that loops through them would stop at the first failure and hide the rest. The range test already shows that cost, with its loop over three weapons and one shared zombie. xUnit's Theory with InlineData fits this well and needs nothing beyond the Xunit namespace the file already imports.

To write several touch tests, the rig setup has to leave the one test that holds it. I will move those ten lines into a static helper that builds and activates the same four objects in the same order and returns the iPhoneAnalogSticks. The tests reach the walker through its fpsWalkeriPhone field. The knob is the one object a test needs that the sticks do not expose, so a small helper finds the active "bPadStick" object with GameObject.Find and returns its GUIQuadObj. The rest point (75, 245) appears twice in the existing test and would appear in every new stick case, so it becomes a static field next to From.

Releasing a finger is the other awkward part. The existing test lifts finger 0 with Input.touches.RemoveAt(0). That works only because of the ordering the old comment spells out: Finger re-adds entries at the end, so after its two calls finger 0 sits at index 0. Any new case that lifts a finger would have to reason about list order the same way. A Lift helper that removes every touch with the given fingerId does what Finger already does first, without adding anything back. In the existing test it removes exactly the entry RemoveAt(0) removed. The stop position and the knob's return to rest are still asserted with identical values, and the long comment about index order shrinks to say only what happens.

The existing test keeps every assertion it has. The z > 1 and x = 0 checks remain, and so do the 53-pixel knob distance, the speed cap, the 20 to 30 degree turn and the stop after lift. The only difference is that the knob's location now comes through the helper and the rest point through the field. Its name and its forward-and-right scenario stay as they are.

The first new case is a theory over four drags from (114, 76): (0, 70), (0, -70), (70, 0) and (-70, 0). The forward drag already gives a 53-pixel knob offset for a 70-pixel pull. A stick that maps radially should give the same offset for a pull of that length in any direction, so every case asserts 53 again. For movement I take the walker's displacement from From. Along an axis the drag does not touch, the displacement must be 0 to three places, as the existing x check requires. Along the axis it does touch, the displacement must share the drag's sign. I test that as a positive product rather than a fixed distance, because only the forward distance is pinned today.

Take the drag to (184, 76), with right = 70 and up = 0. Today nothing covers it. Under the new case, moved.x times 70 must be positive, so the walker goes toward +x, and moved.z must round to 0. For (114, 6), with up = -70, moved.z times -70 must be positive, so z falls below From's 0, and x must round to 0. The up case, (114, 146), repeats what the existing test asserts more loosely: z grows and x stays put.

The same theory generalises the speed cap. The existing test pushes 40 pixels further and expects the same speed. Here I scale the offset by 11/7, so 70 becomes 110 in whichever direction the case drags, and I expect GetMoveDirectionSpeed to hold. Each case then ends the way the existing test does. It sends an Ended phase and records the position after one step. It lifts the finger, runs 0.2 s, and asserts the walker has not moved and the knob is back at rest. That covers release in all four directions, not only after a forward push.

The second new case is a theory over the swipe delta. A delta of 10 must land in the existing 20 to 30 degree window. A delta of -10 must turn the player as far the other way. eulerAngles.y reads in 0 to 360, so that shows up as 330 to 340 rather than -30 to -20. This case presses no stick finger. The swipe should turn the player without walking it, so x and z must stay at 0 to three places. I leave y unchecked, just as the existing test leaves it.

Once the swipe finger goes stationary, the heading must hold. I step once, record eulerAngles.y, run 0.2 s and compare to three places. Then I lift finger 1 and compare again. Nothing today asserts that turning ends when the finger stops, so a look script that kept the last delta would pass.

Some things I deliberately leave out. I do not assert where the knob sits before any stick touch, because nothing in the file pins its starting location. I also do not assert a diagonal speed, since the cap is only known along a straight push. Using sign products and the existing three-place precision keeps the new checks as strict as the evidence behind them, and no existing check becomes weaker.

The weapon, gravity, wall and theme tests do not touch the sticks and stay as they are. Finger also stays as it is, so the existing calls still mean what they mean, and the tests keep their method names.

@@ -12,6 +12,8 @@
 public class PhysicsTests : Scene
 {
 	static readonly Vector3 From = new Vector3(0, 1, 0);
+	// Where the stick knob rests with no finger on the stick.
+	static readonly Vector2 Rest = new Vector2(75, 245);
 
 	/// <summary>
 	/// An inactive object with a box collider.
@@ -167,16 +169,11 @@
 		Assert.True(GameObject.Find("flame").particleEmitter.emit);
 	}
 
-	static void Finger(int id, TouchPhase phase, float x, float y, float dx)
-	{
-		// Removing the finger's old entry keeps one touch per id, so each call sets that finger's
-		// current phase, position and horizontal delta.
-		Input.touches.RemoveAll(t => t.fingerId == id);
-		Input.touches.Add(new Touch(id, new Vector2(x, y), new Vector2(dx, 0), phase));
-	}
-
-	[Fact]
-	public void LeftStickWalksAndMovesTheKnobRightSwipeTurnsLiftingStops()
+	/// <summary>
+	/// The touch rig: the stick knob, the iPhone walker at From, its look camera and the sticks
+	/// wired to both, all active.
+	/// </summary>
+	static iPhoneAnalogSticks Sticks()
 	{
 		GameObject knob = Make("bPadStick", typeof(GUIQuadObj), typeof(ButtonStatesStick));
 		GameObject man = Make("player", typeof(FPSWalkeriPhone));
@@ -188,6 +185,33 @@
 		sticks.look2 = Get<MouseLookiPhone>(cam);
 		sticks.look2.fpsWalkeriPhone = sticks.fpsWalkeriPhone;
 		foreach (GameObject go in new[] { knob, man, cam, pad }) go.active = true;
+		return sticks;
+	}
+
+	static GUIQuadObj Knob()
+	{
+		return Get<GUIQuadObj>(GameObject.Find("bPadStick"));
+	}
+
+	static void Lift(int id)
+	{
+		// Drops the finger by id, whatever its place in the touch list.
+		Input.touches.RemoveAll(t => t.fingerId == id);
+	}
+
+	static void Finger(int id, TouchPhase phase, float x, float y, float dx)
+	{
+		// Removing the finger's old entry keeps one touch per id, so each call sets that finger's
+		// current phase, position and horizontal delta.
+		Input.touches.RemoveAll(t => t.fingerId == id);
+		Input.touches.Add(new Touch(id, new Vector2(x, y), new Vector2(dx, 0), phase));
+	}
+
+	[Fact]
+	public void LeftStickWalksAndMovesTheKnobRightSwipeTurnsLiftingStops()
+	{
+		iPhoneAnalogSticks sticks = Sticks();
+		GameObject man = sticks.fpsWalkeriPhone.gameObject;
 		// Finger 0 starts at (114, 76) and moves 70 pixels up: the walker goes forward along z
 		// only, and the knob sits 53 pixels from its rest point (75, 245).
 		Finger(0, TouchPhase.Began, 114, 76, 0);
@@ -196,7 +220,7 @@
 		Host.Run(0.5f);
 		Assert.True(man.transform.position.z > 1);
 		Assert.Equal(0, man.transform.position.x, 3);
-		Assert.Equal(53, (Get<GUIQuadObj>(knob).Location - new Vector2(75, 245)).magnitude, 3);
+		Assert.Equal(53, (Knob().Location - Rest).magnitude, 3);
 		float forward = sticks.fpsWalkeriPhone.GetMoveDirectionSpeed();
 		// Moving 40 pixels further leaves the speed unchanged, so speed is capped below this
 		// deflection.
@@ -210,16 +234,77 @@
 		Finger(1, TouchPhase.Moved, 400, 250, 10);
 		Host.Run(0.2f);
 		Assert.InRange(man.transform.eulerAngles.y, 20, 30);
-		// Finger re-adds entries at the end, so after these two calls finger 0 is at index 0 and
-		// RemoveAt(0) drops it; the walker must then stop and the knob return to rest.
+		// Finger 0 ends and is then lifted while finger 1 stays down; the walker must then stop
+		// and the knob return to rest.
 		Finger(0, TouchPhase.Ended, 114, 146, 0);
 		Finger(1, TouchPhase.Stationary, 400, 250, 0);
 		Host.Step();
 		Vector3 stop = man.transform.position;
-		Input.touches.RemoveAt(0);
+		Lift(0);
 		Host.Run(0.2f);
 		Assert.Equal(stop, man.transform.position);
-		Assert.Equal(new Vector2(75, 245), Get<GUIQuadObj>(knob).Location);
+		Assert.Equal(Rest, Knob().Location);
+	}
+
+	[Theory]
+	[InlineData(0f, 70f)]
+	[InlineData(0f, -70f)]
+	[InlineData(70f, 0f)]
+	[InlineData(-70f, 0f)]
+	public void LeftStickWalksTheWayItIsPushedAndStopsWhenLifted(float right, float up)
+	{
+		iPhoneAnalogSticks sticks = Sticks();
+		GameObject man = sticks.fpsWalkeriPhone.gameObject;
+		// A 70-pixel drag from (114, 76) puts the knob 53 pixels from rest whichever way it goes,
+		// and the walker moves only along the matching axis: up is +z and right is +x.
+		Finger(0, TouchPhase.Began, 114, 76, 0);
+		Host.Step();
+		Finger(0, TouchPhase.Moved, 114 + right, 76 + up, 0);
+		Host.Run(0.5f);
+		Assert.Equal(53, (Knob().Location - Rest).magnitude, 3);
+		Vector3 moved = man.transform.position - From;
+		if (right == 0) Assert.Equal(0, moved.x, 3); else Assert.True(moved.x * right > 0);
+		if (up == 0) Assert.Equal(0, moved.z, 3); else Assert.True(moved.z * up > 0);
+		// Pushing 40 pixels further the same way leaves the speed unchanged, as it does forward.
+		float speed = sticks.fpsWalkeriPhone.GetMoveDirectionSpeed();
+		Finger(0, TouchPhase.Moved, 114 + right * 11 / 7, 76 + up * 11 / 7, 0);
+		Host.Step();
+		Assert.Equal(speed, sticks.fpsWalkeriPhone.GetMoveDirectionSpeed());
+		// Ending and lifting the only finger stops the walker and returns the knob to rest.
+		Finger(0, TouchPhase.Ended, 114 + right * 11 / 7, 76 + up * 11 / 7, 0);
+		Host.Step();
+		Vector3 stop = man.transform.position;
+		Lift(0);
+		Host.Run(0.2f);
+		Assert.Equal(stop, man.transform.position);
+		Assert.Equal(Rest, Knob().Location);
+	}
+
+	[Theory]
+	[InlineData(10f, 20f, 30f)]
+	[InlineData(-10f, 330f, 340f)]
+	public void RightSwipeTurnsEitherWayWithoutWalkingAndHoldsItsHeading(float dx, float low, float high)
+	{
+		GameObject man = Sticks().fpsWalkeriPhone.gameObject;
+		// With no stick finger down, a swipe at x = 400 of 10 pixels per frame turns the player
+		// 20 to 30 degrees in 0.2 s to the right, or as far to the left, which reads as 330 to
+		// 340; either way the player stays where it stands.
+		Finger(1, TouchPhase.Began, 400, 250, 0);
+		Host.Step();
+		Finger(1, TouchPhase.Moved, 400, 250, dx);
+		Host.Run(0.2f);
+		Assert.InRange(man.transform.eulerAngles.y, low, high);
+		Assert.Equal(0, man.transform.position.x, 3);
+		Assert.Equal(0, man.transform.position.z, 3);
+		// A stationary finger stops the turn, and lifting it keeps the heading.
+		Finger(1, TouchPhase.Stationary, 400, 250, 0);
+		Host.Step();
+		float heading = man.transform.eulerAngles.y;
+		Host.Run(0.2f);
+		Assert.Equal(heading, man.transform.eulerAngles.y, 3);
+		Lift(1);
+		Host.Run(0.2f);
+		Assert.Equal(heading, man.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
